Creating a platform implementation is slower than it needs to be. Every request for an interface goes through the platform assembly's types again, even when the same interface was requested a moment ago. On platforms where some designer classes do not load, that work is likely dearer still. Repeated requests should no longer pay for the search. Each request must still return a new object of the same class as today, and a missing implementation must still give the same exception. It is acceptable that the set of loadable types is settled at the first request. Concurrent requests must be safe.

Create calls GetLoadableTypes on every request and runs a predicate over the result until one type fits. Nothing from that search survives the call, so the second request for an interface repeats exactly what the first one did. The predicate asks four things of a type: whether it is assignable to T, whether it is a class, whether it is not abstract, and whether it has a public parameterless constructor. All of that is reflection, and for an implementation late in the assembly it runs over nearly every type in it.

The gathering itself probably costs more than the predicate. The comment on GetLoadableTypes says the designer's WPF classes do not load where WPF is missing and are left out, so on Mono each call most likely runs into a load failure and recovers from it. Paying that once is reasonable; paying it for each object created is not. The answer cannot usefully differ between calls either, because m_PlatformAssembly is readonly and a loaded assembly does not gain or lose classes.

I want to keep two things. The first is the class found for each interface, in a dictionary keyed by the interface type, which makes a repeated request a single lookup. The second is the array of concrete classes, so that the first request for a different interface does not gather the types again. With only the dictionary, every new interface would still pay the full gathering cost; with only the array, every request would still walk it. Both belong in instance fields: the service is constructed once with its assembly and added to the service container, so one instance probably serves the whole run.

The tempting step further is to filter the array by constructor as well, and I am deliberately not taking it. Today the constructor is looked up only on a type that already matches the interface, because that test comes last in the chain. A class that loads may still have a constructor whose parameters come from an assembly missing on this platform, and looking constructors up on such a class can throw. Doing so for every class could make a request fail that works now. So the array is filtered only on being a non-abstract class, and the constructor test stays behind the interface test. Filtering keeps the order of the types, so the first match remains the same class.

Take an assembly whose types are, in order, an abstract PanelBase and a concrete Panel with a parameterless constructor, both implementing IPanel. Two requests for IPanel now mean two calls to GetLoadableTypes and two rounds of testing PanelBase and then Panel. Afterwards the first request gathers once, keeps an array holding only Panel, and records Panel for IPanel; the second finds Panel in the dictionary and does no search. Both still go through the activator, so the caller gets two distinct Panel objects, as before.

For an interface nobody implements, say IPrinter, the search gives null, and Create throws InvalidOperationException with "The platform has no implementation of" and the full name. I store the null too, so a second request throws the same message without searching. The one difference is that a class which fails to load at the first request stays left out for the life of the service, even if its dependency could be found later. I accept that, since the platform's files are presumably in place before anything is created.

Requests may come from several threads, and a plain dictionary does not tolerate that, so the search and both fields sit behind one lock. The object is created after the lock is released, so a slow constructor, or one that asks the service for another interface, does not hold other threads up. I store the result by index rather than with Add, so a nested request on the same thread cannot trip over an existing key.

Tests should pin down that two requests give different objects of the same class, that an abstract class ahead of the concrete one is skipped, and that a missing implementation throws the same message twice. A class without a parameterless constructor placed before a usable one should also be passed over. A parallel run over a few interfaces would cover the lock.

@@ -16,6 +16,15 @@
         private readonly Assembly m_PlatformAssembly;
         private readonly string m_ApplicationFolder;
 
+        // Guards the results of the search below; implementations are created outside of it.
+        private readonly object m_SearchLock = new object();
+
+        // The class found for each interface asked for so far, null where the platform has none.
+        private readonly Dictionary<Type, Type> m_Implementations = new Dictionary<Type, Type>();
+
+        // The non-abstract classes of the platform assembly, in its order; null until the first search.
+        private Type[] m_ConcreteTypes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformFactoryService"/> class.
         /// </summary>
@@ -33,18 +42,44 @@
         /// Creates the platform's implementation of the given interface.
         /// </summary>
         /// <typeparam name="T">The interface.</typeparam>
-        /// <returns>The implementation.</returns>
+        /// <returns>A new instance of the implementation; only the search for its class is shared by calls.</returns>
         /// <exception cref="InvalidOperationException">The platform has no implementation of it.</exception>
         public T Create<T>() where T : class
         {
-            Type implementation = GetLoadableTypes().FirstOrDefault(type =>
-                typeof(T).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+            Type implementation = FindImplementation(typeof(T));
             if (implementation == null)
             {
                 throw new InvalidOperationException(string.Format("The platform has no implementation of {0}.", typeof(T).FullName));
             }
 
             return (T)Activator.CreateInstance(implementation);
+        }
+
+        /// <summary>
+        /// Finds the first class of the platform assembly that implements the given interface and has a
+        /// public parameterless constructor. The answer is kept, also when there is none.
+        /// </summary>
+        /// <param name="interfaceType">The interface.</param>
+        /// <returns>The class, or null if the platform has none.</returns>
+        private Type FindImplementation(Type interfaceType)
+        {
+            lock (m_SearchLock)
+            {
+                Type implementation;
+                if (!m_Implementations.TryGetValue(interfaceType, out implementation))
+                {
+                    if (m_ConcreteTypes == null)
+                    {
+                        m_ConcreteTypes = GetLoadableTypes().Where(type => type.IsClass && !type.IsAbstract).ToArray();
+                    }
+
+                    // Look up constructors of matching classes only: those of others may need types that do not load here.
+                    implementation = m_ConcreteTypes.FirstOrDefault(type =>
+                        interfaceType.IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null);
+                    m_Implementations[interfaceType] = implementation;
+                }
+                return implementation;
+            }
         }
 
         /// <summary>
